When the player crashes, or when physics takes over the mine car, the car stops its scripted run toward the player. An express car then shuts off its sparks, but a normal car keeps playing its run animation at double speed, on both the car and its rider, while standing still. It looks as if the car is still running. A normal car should freeze its run animation, rider included, whenever it halts, and carry on from the same pose when it moves again. Express sparks and the movement itself should behave exactly as they do now.

The run loop already knows when the car is halted. In gameplay it moves the car only while the rigidbody is kinematic and the player state is not Crashed, and each of the other two outcomes has its own branch. What those branches do with that knowledge is too narrow: every reaction to halting or resuming is guarded by `_isExpress == true`, so a normal car falls through all three of them without anything happening.

That matters because a normal car has something visible to stop. When it triggers, it plays `run_minecar` on the car object and on the `Sheet_00/DummyMan` child, and sets both animation states to speed 2. I find nothing in the halting branches that touches those states again. If the clip loops, which it probably does for a run animation, the car and rider go on bouncing at double speed after the car has stopped dead in front of a crashed player.

Take a normal car whose player crashes. Under the present lines `_isSpark` is true and `_isExpress` is false, so the crashed branch tests true and false, skips its body, and both `run_minecar` states stay at speed 2. With the new lines the same frame calls `SetRunning(false)`, the running flag goes from true to false, and both states get speed 0. If the player state later leaves Crashed, the car moves again and `SetRunning(true)` puts both states back to 2.

Now take an express car in the same situation. Today `_isSpark` goes from true to false and every child `ParticleSystem` gets `Stop()`; on resuming, the flag goes back and each one gets `Play()`. Under the new lines the flag has another name but makes the same transitions on the same frames, and the same particle calls go out once per transition. The express behaviour is the model I want the normal car to follow, so it has to come through untouched.

The smallest fix would be an extra condition for normal cars in each of the three places. I do not want that. The three bodies are already near copies of one another, and the two stopping ones differ only in indentation. Putting an animation case beside each would leave six small blocks that have to agree. The file really has one concept here, whether the car looks like it is running, so I give it one method that takes the wanted state and leave the branches to say only which state applies.

The flag therefore has to stop being about sparks. I rename the private `_isSpark` to `_isRunning` and let it track both kinds of car. It still starts true, for the same reason as before: the first transition that can happen is a halt, and the resuming call on every ordinary moving frame returns at once because the state already matches. Being private, the field cannot be used by other classes, so the rename is safe.

For the animation itself I set the speed of the `run_minecar` state to 0 instead of calling `Stop()`. Stopping a legacy animation rewinds it, so a later `Play()` would start the clip from its beginning and the rider could visibly jump. With speed 0 the current pose holds, and restoring the speed continues from that point. It also concerns only this one clip: if something else plays a different animation on the car after a collision, it is not cut off by my change.

The rider lookup needs to outlive the trigger frame, because the halting code must reach the same `DummyMan` later. I keep its transform in a field where it is found now. Only normal cars look it up, exactly as today, and the speed change is made only in the branch for normal cars, so an express car never needs a rider. I also name the speed 2 in one constant, since it is now used both when the car starts and when it resumes, and those two must not drift apart.

Timing at the trigger is worth checking. The trigger branch and the moving branch are alternatives within one `Update`, so the car is switched on in one frame and first judged as moving or halted in the next. If the player is already crashed at that moment, the clip starts at speed 2 and is frozen one frame later. Express sparks already behave that way, and one frame of motion is not worth a special case.

The physics branch gets the same treatment as the crash branch. A non-kinematic rigidbody means the scripted movement has stopped and the car is being pushed around, so a rider still bobbing along at running speed is just as wrong there as after a crash. If the body ever becomes kinematic again while the player is not crashed, the car moves and the animation resumes along with it. The main menu branch has no crash or physics checks and never halts, so it needs no call at all.

Some comments would become untrue or incomplete. The header says that express cars stop their sparks on a halt and says nothing of normal cars; the comment above the kinematic check mentions only sparks; and the summary on the flag speaks of sparks being stopped first. I bring all three in line, so that the rule reads the same wherever somebody meets it.

A play mode test should use a normal car that has been triggered, put the player into the Crashed state, step a frame, and check that both `run_minecar` states have speed 0 and that the car's local position no longer changes. Leaving the crash should give speed 2 on both, with the clip time carrying on instead of returning to zero. The same pair of checks with the rigidbody switched to non-kinematic covers the other halt, apart from position, which physics then owns. For an express car the test should pin that its particles stop once on a halt and play again on resuming, since that is the part I must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Runs a mine car toward the player after a trigger distance is reached. Start picks the player
  * source (gameplay or main menu), sets the speed and places the car ahead. In gameplay the car
- * moves only while its rigidbody is kinematic and the player has not crashed. Express cars also
- * stop their child spark particles whenever they halt and replay them when they move again.
+ * moves only while its rigidbody is kinematic and the player has not crashed. Whenever a car halts,
+ * an express car stops its child spark particles and a normal car freezes its run animation. Both
+ * take up again when the car moves again.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
 	public bool _isExpress = false;
 	
 	/// <summary>
-	/// Starts true, so sparks are only stopped first. Replay happens only after a halt.
+	/// Starts true, so the running effects are only stopped first. They resume only after a halt.
 	/// </summary>
-	private bool _isSpark = true;
+	private bool _isRunning = true;
+	
+	private const float _runAnimationSpeed = 2f;
+	
+	/// <summary>
+	/// Rider of a normal car, set when the car is triggered. Stays null on express cars.
+	/// </summary>
+	private Transform _riderTransform = null;
 	
 	void Start () {
 		if (CharacterInfoManager.GetSharedInstance()._isMainMenu == false) {
@@ -44,6 +52,38 @@
 		_mineCarObject.transform.localPosition = new Vector3(0f, 0f, _velocity *2f);
 	}
 	
+	/// <summary>
+	/// Stops or resumes what makes the car look like it is running: the sparks of an express car,
+	/// or the run animation of a normal car and its rider.
+	/// </summary>
+	private void SetRunning (bool isRunning) {
+		if (_isRunning == isRunning) {
+			return;
+		}
+		_isRunning = isRunning;
+		
+		if (_isExpress == true) {
+			ParticleSystem[] particleArray = _mineCarObject.transform.GetComponentsInChildren<ParticleSystem>();
+			foreach(ParticleSystem loopItem in particleArray) {
+				if (isRunning == true) {
+					loopItem.Play();
+				}
+				else {
+					loopItem.Stop();
+				}
+			}
+		}
+		else {
+			// Speed zero holds the current pose, so the clip continues from there on resume.
+			SetRunAnimationSpeed(isRunning==true? _runAnimationSpeed: 0f);
+		}
+	}
+	
+	private void SetRunAnimationSpeed (float speed) {
+		_mineCarObject.animation["run_minecar"].speed = speed;
+		_riderTransform.animation["run_minecar"].speed = speed;
+	}
+	
 	void Update () {
 		
 		if (_isOn == false) {
@@ -58,51 +98,29 @@
 				// rider.
 				if (_isExpress == false) {
 					_mineCarObject.animation.Play("run_minecar");
-					_mineCarObject.animation["run_minecar"].speed = 2f;
 					
-					Transform dummyTransform = _mineCarObject.transform.Find("Sheet_00/DummyMan");
-					dummyTransform.animation.Play("run_minecar");
-					dummyTransform.animation["run_minecar"].speed = 2f;
+					_riderTransform = _mineCarObject.transform.Find("Sheet_00/DummyMan");
+					_riderTransform.animation.Play("run_minecar");
+					SetRunAnimationSpeed(_runAnimationSpeed);
 				}
 			}
 		}
 		else {
 			if (CharacterInfoManager.GetSharedInstance()._isMainMenu == false) {
 				// A non-kinematic rigidbody means physics owns the car, so scripted movement stops
-				// and sparks are shut off.
+				// and the sparks or the run animation stop with it.
 				if (_mineCarObject.rigidbody.isKinematic == true) {
 					if (PlayerController.GetSharedInstance().GetPlayerState() != PlayerController.PlayerState.Crashed) {
 						_mineCarObject.transform.localPosition += new Vector3(0f, 0f, -_velocity *Time.deltaTime);
 						
-						if (_isSpark == false && _isExpress == true) {
-							_isSpark = true;
-							
-							ParticleSystem[] particleArray = _mineCarObject.transform.GetComponentsInChildren<ParticleSystem>();
-							foreach(ParticleSystem loopItem in particleArray) {
-								loopItem.Play();
-							}
-						}
+						SetRunning(true);
 					}
 					else {
-						if (_isSpark == true && _isExpress == true) {
-							_isSpark = false;
-							
-							ParticleSystem[] particleArray = _mineCarObject.transform.GetComponentsInChildren<ParticleSystem>();
-							foreach(ParticleSystem loopItem in particleArray) {
-								loopItem.Stop();
-							}
-						}
+						SetRunning(false);
 					}
 				}
 				else {
-					if (_isSpark == true && _isExpress == true) {
-						_isSpark = false;
-						
-						ParticleSystem[] particleArray = _mineCarObject.transform.GetComponentsInChildren<ParticleSystem>();
-						foreach(ParticleSystem loopItem in particleArray) {
-							loopItem.Stop();
-						}
-					}
+					SetRunning(false);
 				}
 			}
 			else {
